When the PROD connection string has an unexpected shape, the gateway and log-off redirects quietly become relative paths. The only trace is a raw exception logged under a misleading "DAL- GetConnection" source. Each failure should be logged with a clear message saying what is wrong and where.

GetDomain chooses the gateway host by taking the PROD connection string, dropping its first 12 characters, splitting on dots and reading the first piece. If that piece is "APPSQA" it returns the QA host, otherwise the production host. Two malformed shapes are only caught because they throw. A string shorter than 12 characters makes Substring throw ArgumentOutOfRangeException. A string whose remainder is empty or only dots gives an empty array from the split, so indexing [0] throws. The catch logs ex.ToString() with the source "DAL- GetConnection", which names neither this class nor this method. Whoever reads the log has to work out from a stack trace that a redirect URL lost its host. BuildRedirectURL then concatenates null with the relative path, so the caller gets only a relative path.

I want to detect both shapes before they throw and log a plain statement of which one occurred, under a source that names GetDomain. I am not changing what the method returns. Each case still returns null, as it does today. BuildRedirectURL and the controller that passes its result to Json therefore behave exactly as before. I keep the try/catch for anything unforeseen, such as a configuration read failure. It gets the same accurate source and a short prefix in front of the exception text. The old comment says the bad shapes are handled by the catch, so it has to change.

Some examples. "Data Source=APPSQA.corp" has "APPSQA.corp" after the first 12 characters, so it still resolves to the QA host. A 10-character string such as "Server=ABC" today throws inside Substring and is logged as an exception under "DAL- GetConnection". With the change it logs that the string is shorter than 12 characters, under "ProviderComplaintsConstants.GetDomain", and returns null. "Data Source=..." today fails with IndexOutOfRangeException. With the change it logs that no server name follows the first 12 characters. A string of exactly 12 characters falls into that same second case, because Substring(12) returns an empty string.

I also guard against a null ConnectionString before measuring its length, for safety. Tests should cover the QA and production results, the short string and the dots-only string. For the short and dots-only strings they should check that null comes back and that the new log text is written. The log source text changes, so any log filter keyed on the old source probably needs checking.

@@ -46,11 +46,23 @@
             {
                 if (System.Configuration.ConfigurationManager.ConnectionStrings["PROD"] != null)
                 {
+                    string connectionString = System.Configuration.ConfigurationManager.ConnectionStrings["PROD"].ConnectionString;
                     // Drops the first 12 characters and keeps the text before the first dot. A
-                    // connection string shorter than 12 characters, or one with only dots after
-                    // them, throws and is handled by the catch.
-                    string databaseserver = System.Configuration.ConfigurationManager.ConnectionStrings["PROD"].ConnectionString.Substring(12)
-                        .Split(new char[] { '.' }, System.StringSplitOptions.RemoveEmptyEntries)[0];
+                    // connection string shorter than 12 characters, or one with nothing but dots
+                    // after them, is logged and gives no host.
+                    if (connectionString == null || connectionString.Length < 12)
+                    {
+                        ErrorLog.Write("PROD connection string is shorter than 12 characters; the database server name cannot be read.", "ProviderComplaintsConstants.GetDomain", "None");
+                        return null;
+                    }
+                    string[] serverParts = connectionString.Substring(12)
+                        .Split(new char[] { '.' }, System.StringSplitOptions.RemoveEmptyEntries);
+                    if (serverParts.Length == 0)
+                    {
+                        ErrorLog.Write("PROD connection string has no database server name after the first 12 characters.", "ProviderComplaintsConstants.GetDomain", "None");
+                        return null;
+                    }
+                    string databaseserver = serverParts[0];
                     if (databaseserver == "APPSQA")
                         return domainQA;
                     else
@@ -61,7 +73,7 @@
             }
             catch (System.Exception ex)
             {
-                ErrorLog.Write(ex.ToString(), "DAL- GetConnection", "None");
+                ErrorLog.Write("Could not determine the gateway domain from the PROD connection string: " + ex.ToString(), "ProviderComplaintsConstants.GetDomain", "None");
                 return null;
             }
 
